An action list stops reporting that it holds friend actions once packing has combined them. The list decides this from the type of each entry, and a combined entry no longer has the type of the actions that went into it. A request made for a friend's city can then miss the social endpoint, further friend actions are turned away from it, and ordinary ones are let in. The list should give the same answer whether its friend actions stand alone or have been combined. Lists without friend actions, and what packing returns, should stay as they are.

The weak point is how the list answers `hasFriendSocialAction`. It runs `IsFriendSocialAction` over `m_actions`, and that helper looks for `FriendSocialActionAttibute` on `action.GetType()`. For an action that sits in the list as it was handed in, this is right. The property's summary promises more, though: it says whether the list holds actions done in a friend's city, and that these go through the social endpoint.

`Pack` breaks that promise. When the last entry and the new action combine, the result of `last.Combine(action)` stands in for both. That result is usually a `CombinedAction`, one type used for a merge of any kind of action, so it can hardly carry a marker that is only true of some of them. I infer that from its role in `Pack` and have to confirm it on the class. If it holds, the marker is lost at the moment of merging, although the friend's actions are still inside.

Take two friend actions, F1 and F2, that are combinable. With F1 alone the list says true. After F2 is packed the only entry is the combined one, its type has no marker, and the property says false. With the new lines, `Pack` sees that F1 is a friend action before it merges, notes the merged entry, and the property says true both before and after F2.

The wrong answer reaches two decisions. `HttpManager` handles a `SELF` owner first and otherwise uses `hasFriendSocialAction` as one of the conditions for its next branch, so a combined friend request can fall past it. The other decision is the return in `IsForcePackable`, which `ActionSender` checks in its packing loop before it takes the next action.

That second one goes wrong in both directions. Suppose the list holds the merged F1 and F2, and a third friend action F3 with the same owner type comes next. Today the comparison is true against false, so F3 is refused. An ordinary action N with the same owner type gives false against false and is accepted, so it can end up beside friend actions. Afterwards F3 compares true with true and joins, while N compares false with true and has to wait for another request. The expression itself needs no change, only a correct answer from the list, but I want a comment there because the outcome now depends on merged entries.

The simplest remedy would be a single boolean on the list, set as soon as a friend action is packed. I don't like it because `m_actions` is a protected, mutable list: a subclass can add, replace or drop entries without going through `Pack`, and a boolean would go on describing entries that have gone. Today's answer always follows from the entries present, and I want to keep that quality.

So I keep a note per merged entry in `m_mergedFriendActions`. The property still walks `m_actions`, and for each entry `HoldsFriendSocialAction` first asks the type, then looks for the entry in the note. An entry added directly by a subclass is still recognised by its type, and a stale item in the note does no harm, since only entries actually in `m_actions` are ever looked up.

Putting the knowledge into `CombinedAction` is the other candidate. It would have to expose its parts or a flag, which widens the change to a type that other code probably relies on, while the list is where the endpoint question is asked and where the merge is carried out. The limit of my choice is that the note belongs to one list: a combined action used to start a different list is judged by its type alone, as now. Whether the sender ever does that with the result of `Pack` still has to be checked.

Order matters within the merge. `Combine` can hand back `last` itself, which is why `Pack` compares the two right after, and in that case `last` has probably taken the new action in. I therefore work out `holdsFriendAction` before calling `Combine`, from the last entry and from the incoming action. Asking `HoldsFriendSocialAction` about the last entry lets the knowledge survive a chain: when a third action merges into an already merged entry, the note carries over.

`NoteMerge` covers both outcomes with the same steps. It drops any note on `last`, then adds the merged object if friend actions are involved. If a new object comes back, the old one is forgotten and the new one noted; if the same object comes back, it is noted once and not twice. The lookups use `ReferenceEquals`, because the question is about this very entry, and an action type could define equality by content. If `Combine` throws, nothing has been noted yet.

The note must not travel with the request. `m_actions` is marked with `SerializableField("actions")`, and the new field has no such marking, so the serializer, which presumably picks fields by that attribute, should pass over it. What `Pack` returns is untouched as well: the comparison with `last` and its null result follow the note exactly as they follow the merge now.

A test should pack two combinable friend actions and expect `hasFriendSocialAction` to be true, then expect `IsForcePackable` to accept a further friend action and refuse an ordinary one of the same owner type. A third merge into the same entry should keep the answer, which covers both the case where `Combine` returns a new object and the one where it returns the last entry. Two ordinary actions merged the same way should still give false, so that the note is shown to depend on the actions and not on the merge.

@@ -10,6 +10,12 @@
 	public class ActionListModel {
 		[SerializableField("actions")]
 		protected List<PresidentAction> m_actions = new List<PresidentAction>();
+
+		/// <summary>
+		/// The entries of m_actions that friend actions were merged into. The type of a merged
+		/// entry does not tell this, so Pack notes it here. Only for this side: it is not sent.
+		/// </summary>
+		readonly List<PresidentAction> m_mergedFriendActions = new List<PresidentAction>();
 
 		public ActionListModel()
 		{
@@ -34,12 +40,12 @@
 		}
 
 		/// <summary>
-		/// True when the list holds actions done in a friend's city for the friend; they are sent
-		/// through the social endpoint.
+		/// True when the list holds actions done in a friend's city for the friend, either on
+		/// their own or merged into a combined one; they are sent through the social endpoint.
 		/// </summary>
 		public bool hasFriendSocialAction
 		{
-			get { return m_actions.Any(IsFriendSocialAction); }
+			get { return m_actions.Any(HoldsFriendSocialAction); }
 		}
 
 		public IEnumerable<PresidentAction> GetActions()
@@ -74,12 +80,15 @@
 			{
 				return true;
 			}
+			// Friend actions that are already merged count too: another friend action may still
+			// join them, an ordinary one may not.
 			return action.ownerUserType == ownerUserType && IsFriendSocialAction(action) == hasFriendSocialAction;
 		}
 
 		/// <summary>
 		/// Adds action, combined with the last one when they combine (always when forceCombine).
 		/// Returns the CombinedAction made for that, or null when none was made.
+		/// Friend actions stay known to hasFriendSocialAction after they are combined.
 		/// </summary>
 		public CombinedAction Pack(PresidentAction action, bool forceCombine)
 		{
@@ -88,7 +97,10 @@
 				var last = m_actions[m_actions.Count - 1];
 				if (forceCombine || last.IsCombinable(action))
 				{
+					// Asked before combining, as Combine may hand back last itself.
+					var holdsFriendAction = HoldsFriendSocialAction(last) || IsFriendSocialAction(action);
 					var combined = last.Combine(action);
+					NoteMerge(last, combined, holdsFriendAction);
 					if (combined == last)
 					{
 						return null;
@@ -109,6 +121,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether entry, one of the actions of this list, is a friend action or had at least one
+		/// merged into it.
+		/// </summary>
+		bool HoldsFriendSocialAction(PresidentAction entry)
+		{
+			if (IsFriendSocialAction(entry))
+			{
+				return true;
+			}
+			return m_mergedFriendActions.Any(merged => ReferenceEquals(merged, entry));
+		}
+
+		/// <summary>
+		/// Keeps m_mergedFriendActions in step when merged takes the place of last. Both are the
+		/// same object when last took the new action in.
+		/// </summary>
+		void NoteMerge(PresidentAction last, PresidentAction merged, bool holdsFriendAction)
+		{
+			m_mergedFriendActions.RemoveAll(entry => ReferenceEquals(entry, last));
+			if (holdsFriendAction)
+			{
+				m_mergedFriendActions.Add(merged);
+			}
+		}
+
+		/// <summary>
+		/// Whether the type of action is marked as a friend action. This does not see what was
+		/// merged into action; for the entries of the list use HoldsFriendSocialAction.
+		/// </summary>
 		static bool IsFriendSocialAction(PresidentAction action)
 		{
 			var attr = (FriendSocialActionAttibute)System.Attribute.GetCustomAttribute(action.GetType(), typeof(FriendSocialActionAttibute), true);
